The comparison detail panel's Excel export header has two problems. It always labels both variants as budget variants, even when a side actually shows a plan variant. It also runs the left variant's value straight into the right variant's label with no separator.

The header also leaves out most of what the panel shows: both periods, both business years, the currency, and which carry-over options are ticked. A spreadsheet exported from a comparison cannot be read on its own.

The export should name the variant kind each side really uses and separate the two sides. It should also add these missing settings.

The export header is built in ExportAddtionalExcelInfo. The group part is optional, and grpValString holds the hierarchy and the two evaluation types. After a newline it appends mComparisonStrings.Strings[mBUDGETVARIANTE_LINKS], mDelim and BudgetOderPlanVarianteLinksVEdit.Text. Directly after that, with no mKomma in between, it appends mComparisonStrings.Strings[mBUDGETVARIANTE_RECHTS], mDelim and PlanOderBudgetVarianteRechtsVEdit.Text. The fields mPLANVARIANTE_LINKS and mPLANVARIANTE_RECHTS are set in the constructor and their strings are registered for translation, but nothing reads them. The label is therefore always "Budgetvariante", whatever the variant box holds.

The box contents come from FillSide. It writes side.Plan.Code when there is a plan, otherwise the budget trunk code, otherwise the budget code, otherwise an empty string. A side with a plan therefore shows a plan code under a budget label.

Take a left side with plan P1 and a right side with budget B2, using the untranslated strings. Today the variant line is "Budgetvariante, links", mDelim, "P1Budgetvariante, rechts", mDelim, "B2". With the new lines it becomes "Planvariante, links", mDelim, "P1", mKomma, "Budgetvariante, rechts", mDelim, "B2".

With budget trunks T1 and T2 on both sides, the labels stay budget labels. The only difference is the mKomma between the sides.

The decision about which kind a side shows is already made in FillSide, so I let FillSide report it. It becomes a bool method that returns side.Plan != null. That is exactly the condition that puts the plan code into the box. A budget trunk, a budget or no variant at all returns false, and the label stays a budget label.

FillSide is static, and the label positions are instance fields, so FillData maps the flags to positions. It stores the result in two new fields, mLeftVariantLabel and mRightVariantLabel. The export then indexes mComparisonStrings with them.

Another option was to compare the box text against the filter's plan code inside the export. That would repeat the precedence rule in a second place, and it would break whenever a plan and a budget share a code.

The constructor starts both label fields at the budget positions. An export that runs before FillData, or after FillData returns early because mFilter is null, therefore labels exactly as today. Keeping the old label in the null-filter case also matches the existing comment: with no filter, the header keeps what it showed before.

Two subclasses call base.FillData and get the new labels. If a subclass fills the header without calling the base, its labels stay on budget. That is probably the case for the company state and should be checked. Either way, it is no worse than now.

The missing settings need labels. I considered appending them to mComparisonStrings, but that is risky. The company and cost unit states register mComparisonStrings again themselves, and if one of them also adds entries, new positions after index 4 could collide with theirs.

So the new labels go into a separate TTntStringList, mExportStrings, registered under its own name. A matching set of short index fields is set in the constructor in the same order as the Add calls, following the pattern the file already uses for mComparisonStrings. The labels are "Periode, links", "Periode, rechts", "Geschäftsjahr, links", "Geschäftsjahr, rechts", "Währung", "Vortrag, links", "Vortrag, rechts" and "Optionaler Vortrag".

The list is created next to mComparisonStrings, before the try. Its Adds and its Register call sit right after the comparison strings are registered. Cleanup has to release it too: it unregisters mExportStrings and disposes it the same way as mComparisonStrings, through the IDisposable check. I am rewording the Cleanup comment to cover both lists.

The new header lines come from the panel's own fields, so the export shows what the user sees. The first line holds the left period, from PeriodeLinksVon and PeriodeLinksBis, then the right period. The second holds the business years, from GjLinksVon and FromPeriodLinksBis, then their right-hand counterparts. These are the fields FillSide fills and GetSelectedDataForDetail reads.

A small helper formats one range as the label, mDelim, the from date, " - " and the until date. It reads each date with the same (DateTime) cast of GetDate() that GetSelectedDataForDetail already relies on, then calls ToShortDateString.

For the date fields FillSide sets to an empty date, the export therefore behaves as the snapshot does. A test should pin down what an empty from period gives, for example a right side whose FromPeriod is null.

The last line holds the currency label, mDelim and CurrencyEdit.Text. After it, for each ticked box among CarriedForwardLeft, CarriedForwardRight and OptionalCarryOver, it appends mKomma and that box's label. With nothing ticked, the currency ends the line. I list only the ticked options rather than writing yes or no for each. A negative value would need yet another translatable text, and an untranslated one would be worse.

The comment above grpValString still says the labels are taken at the budget indexes. I am rewriting it to describe the position chosen per side, the separator and the new lines. I am also giving the export method a short summary.

The FillSide summary gains a sentence about the return value, and the FillData comment explains the returned flag. The file's opening comment gains a sentence about the variant kinds and the fuller export header. Everything else stays as it is, including GetSelectedDataForDetail and the AreaPlanVariant string built there.

Several subclasses call base.ExportAddtionalExcelInfo and then work on the grid's AdditionalExcelInfo. If one of them parses the base text by position, the extra mKomma and the new lines would shift its parsing. That is unlikely, but it is worth a look.

A test should cover several cases. A plan on the left gives the plan label there, and a budget trunk on the right keeps the budget label. The two variant entries are separated by mKomma. An export before FillData keeps both budget labels. Three ticked boxes give three extra entries, and none gives a line that ends with the currency code.

@@ -3,6 +3,9 @@
  * also fills the panel header from the filter. FillData reads the filter's left and right
  * comparison sides and writes each one through FillSide into its date fields and variant box. It
  * also stores the side type texts that GetSelectedDataForDetail later joins into AreaPlanVariant.
+ * It also remembers whether each side shows a plan, so that the Excel export header names the
+ * variant kind each side really uses; the export adds the periods, business years, currency and
+ * ticked carry-over options as well.
  * GetSelectedDataForDetail also records the current business object under whichever of four types
  * it has. Clicks and row toggling go to the comparison list state created in the constructor, and
  * Dispose releases that state and the string lists before the base.
@@ -36,9 +39,28 @@
         protected short mPLANVARIANTE_LINKS;
         protected short mPLANVARIANTE_RECHTS;
         protected short mBESCHREIBUNG;
+        /// <summary>
+        /// Positions in mComparisonStrings of the labels for the variant each side actually shows.
+        /// They start at the budget positions, and FillData switches a side to its plan position
+        /// when that side has a plan.
+        /// </summary>
+        protected short mLeftVariantLabel;
+        protected short mRightVariantLabel;
+        /// <summary>
+        /// Positions in mExportStrings, matching the order of its Add calls in the constructor.
+        /// </summary>
+        protected short mPERIODE_LINKS;
+        protected short mPERIODE_RECHTS;
+        protected short mGESCHAEFTSJAHR_LINKS;
+        protected short mGESCHAEFTSJAHR_RECHTS;
+        protected short mWAEHRUNG;
+        protected short mVORTRAG_LINKS;
+        protected short mVORTRAG_RECHTS;
+        protected short mOPTIONALER_VORTRAG;
         protected List<ComparisonAnalysis> mDataValues;
         protected CostingAnalysisComparisonListState mCostingAnalysisComparisonListState;
         protected TTntStringList mComparisonStrings;
+        protected TTntStringList mExportStrings;
         protected string mCostingAreaLeftText;
         protected string mCostingAreaRightText;
         protected BwaTypStringList mCostingArea;
@@ -59,8 +81,22 @@
             mPLANVARIANTE_RECHTS = 3;
             mBESCHREIBUNG = 4;
 
+            // Until FillData sees a plan on a side, both sides are labelled as budget variants.
+            mLeftVariantLabel = mBUDGETVARIANTE_LINKS;
+            mRightVariantLabel = mBUDGETVARIANTE_RECHTS;
+
+            mPERIODE_LINKS = 0;
+            mPERIODE_RECHTS = 1;
+            mGESCHAEFTSJAHR_LINKS = 2;
+            mGESCHAEFTSJAHR_RECHTS = 3;
+            mWAEHRUNG = 4;
+            mVORTRAG_LINKS = 5;
+            mVORTRAG_RECHTS = 6;
+            mOPTIONALER_VORTRAG = 7;
+
             mDataValues = null;
             mComparisonStrings = new TTntStringList();
+            mExportStrings = new TTntStringList();
             mGroupStrings = new TTntStringList();
 
             // A failure anywhere below disposes the base state and rethrows, so the base part is
@@ -97,6 +133,18 @@
                 mCostingArea = new BwaTypStringList();
 
                 GetTranslator().Register(mComparisonStrings, "mComparisonStrings");
+
+                // Labels for the extra header lines of the Excel export, added in the order the
+                // export index fields expect.
+                mExportStrings.Add("Periode, links");
+                mExportStrings.Add("Periode, rechts");
+                mExportStrings.Add("Geschäftsjahr, links");
+                mExportStrings.Add("Geschäftsjahr, rechts");
+                mExportStrings.Add("Währung");
+                mExportStrings.Add("Vortrag, links");
+                mExportStrings.Add("Vortrag, rechts");
+                mExportStrings.Add("Optionaler Vortrag");
+                GetTranslator().Register(mExportStrings, "mExportStrings");
                 GetTranslator().Register((VStringList)mBwaStrings, "mBwaStrings");
                 GetTranslator().Register((VStringList)mCostingArea, "mBwaStringList");
 
@@ -116,15 +164,17 @@
 
         private void Cleanup()
         {
-            // Disposes the list state, then unregisters the comparison strings before disposing
-            // them. The string list is disposed only if its type implements IDisposable, and the
-            // costing area list only if it is not null.
+            // Disposes the list state, then unregisters the comparison and export strings before
+            // disposing them. The string lists are disposed only if their type implements
+            // IDisposable, and the costing area list only if it is not null.
             if (mCostingAnalysisComparisonListState != null)
             {
                 mCostingAnalysisComparisonListState.Dispose();
             }
             GetTranslator().UnRegister(mComparisonStrings);
             (mComparisonStrings as IDisposable)?.Dispose();
+            GetTranslator().UnRegister(mExportStrings);
+            (mExportStrings as IDisposable)?.Dispose();
             if (mCostingArea != null)
             {
                 mCostingArea.Dispose();
@@ -155,9 +205,12 @@
             mCostingAreaRightText = mBwaStrings.GetString(right.Type);
             mFrame.AuswertungsartLinksVEdit.Text = mCostingAreaLeftText;
             mFrame.AuswertungsartRechtsVEdit.Text = mCostingAreaRightText;
-            // Both sides go through the same routine and differ only in their target fields.
-            FillSide(left, mFrame.GJLinksVDateField, mFrame.PeriodeLinksVonVDateField, mFrame.PeriodeLinksBisVDateField, mFrame.GjLinksVonVDateField, mFrame.FromPeriodLinksBisVDateField, mFrame.BudgetOderPlanVarianteLinksVEdit);
-            FillSide(right, mFrame.GJRechtsVDateField, mFrame.PeriodeRechtsVonVDateField, mFrame.PeriodeRechtsBisVDateField, mFrame.GjRechtsVonVDateField, mFrame.FromPeriodRechtsBisVDateField, mFrame.PlanOderBudgetVarianteRechtsVEdit);
+            // Both sides go through the same routine and differ only in their target fields. The
+            // returned flag tells whether the side shows a plan, which picks the export label.
+            bool leftIsPlan = FillSide(left, mFrame.GJLinksVDateField, mFrame.PeriodeLinksVonVDateField, mFrame.PeriodeLinksBisVDateField, mFrame.GjLinksVonVDateField, mFrame.FromPeriodLinksBisVDateField, mFrame.BudgetOderPlanVarianteLinksVEdit);
+            bool rightIsPlan = FillSide(right, mFrame.GJRechtsVDateField, mFrame.PeriodeRechtsVonVDateField, mFrame.PeriodeRechtsBisVDateField, mFrame.GjRechtsVonVDateField, mFrame.FromPeriodRechtsBisVDateField, mFrame.PlanOderBudgetVarianteRechtsVEdit);
+            mLeftVariantLabel = leftIsPlan ? mPLANVARIANTE_LINKS : mBUDGETVARIANTE_LINKS;
+            mRightVariantLabel = rightIsPlan ? mPLANVARIANTE_RECHTS : mBUDGETVARIANTE_RECHTS;
             // A missing hierarchy or currency shows an empty box. An empty hierarchy code later
             // makes isHierarchy false in the snapshot.
             mFrame.KostenHierarchieCodeVEdit.Text = mFilter.KoaHierarchie == null ? "" : mFilter.KoaHierarchie.Code;
@@ -169,8 +222,10 @@
         /// Fills one side. The costing year start goes into both year fields, and the end of the
         /// until period goes into both end fields. A missing interval or period gives an empty
         /// date, but side.CostingYear is read without a check, so it must not be null.
-        /// </summary>
-        private static void FillSide(AnalyseFilterPeriod side, TVDateField year, TVDateField from, TVDateField until, TVDateField yearFrom, TVDateField yearUntil, TVEdit variant)
+        /// Returns true when the side has a plan, which is then what the variant box shows; a
+        /// budget trunk, a budget or no variant at all return false.
+        /// </summary>
+        private static bool FillSide(AnalyseFilterPeriod side, TVDateField year, TVDateField from, TVDateField until, TVDateField yearFrom, TVDateField yearUntil, TVEdit variant)
         {
             VDate yearStart = side.CostingYear.Interval == null ? new VDate(VDate.EMPTYDATE) : side.CostingYear.Interval.GetDateFrom();
             VDate last = side.UntilPeriod == null ? new VDate(VDate.EMPTYDATE) : side.UntilPeriod.To;
@@ -184,6 +239,7 @@
             // example, no plan but a budget trunk with code X shows X, and none of the three
             // leaves the box empty.
             variant.Text = side.Plan != null ? side.Plan.Code : side.BudgetTrunk != null ? side.BudgetTrunk.Code : side.Budget != null ? side.Budget.Code : "";
+            return side.Plan != null;
         }
 
         public virtual List<ComparisonAnalysis> GetSelectedData()
@@ -286,6 +342,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the comparison header into the grid's additional Excel info: the optional group
+        /// part, the hierarchy and evaluation types, both variants under the label of their actual
+        /// kind, both periods, both business years, the currency and the ticked carry-over options.
+        /// </summary>
         protected override void ExportAddtionalExcelInfo()
         {
             string grpString;
@@ -304,11 +365,53 @@
             }
 
             // Hierarchy and both evaluation types come first. After a newline come the left and
-            // right variant labels, taken from mComparisonStrings at the budget indexes, each with
-            // its value.
-            grpValString = mFrame.HierarchieVLabel.Text + mDelim + mFrame.KostenHierarchieCodeVEdit.Text + mDelim + mFrame.BeschreibungHierarchieLabel.Text + mDelim + mFrame.BeschreibungHierarchieVEdit.Text + mKomma + mFrame.AuswertungsArtLinksVLabel.Text + mDelim + mFrame.AuswertungsartLinksVEdit.Text + mKomma + mFrame.AuswertungsArtRechtsVLabel.Text + mDelim + mFrame.AuswertungsartRechtsVEdit.Text + mKomma + "\n" + mComparisonStrings.Strings[mBUDGETVARIANTE_LINKS] + mDelim + mFrame.BudgetOderPlanVarianteLinksVEdit.Text + mComparisonStrings.Strings[mBUDGETVARIANTE_RECHTS] + mDelim + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
+            // right variant labels, taken from mComparisonStrings at the position that matches the
+            // variant each side shows, each with its value and separated by mKomma. Further lines
+            // hold both periods, both business years, and the currency followed by any ticked
+            // carry-over options.
+            grpValString = mFrame.HierarchieVLabel.Text + mDelim + mFrame.KostenHierarchieCodeVEdit.Text + mDelim + mFrame.BeschreibungHierarchieLabel.Text + mDelim + mFrame.BeschreibungHierarchieVEdit.Text + mKomma + mFrame.AuswertungsArtLinksVLabel.Text + mDelim + mFrame.AuswertungsartLinksVEdit.Text + mKomma + mFrame.AuswertungsArtRechtsVLabel.Text + mDelim + mFrame.AuswertungsartRechtsVEdit.Text + mKomma + "\n" + mComparisonStrings.Strings[mLeftVariantLabel] + mDelim + mFrame.BudgetOderPlanVarianteLinksVEdit.Text + mKomma + mComparisonStrings.Strings[mRightVariantLabel] + mDelim + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
+            grpValString = grpValString + "\n" + BuildPeriodInfo(mPERIODE_LINKS, mFrame.PeriodeLinksVonVDateField, mFrame.PeriodeLinksBisVDateField) + mKomma + BuildPeriodInfo(mPERIODE_RECHTS, mFrame.PeriodeRechtsVonVDateField, mFrame.PeriodeRechtsBisVDateField);
+            grpValString = grpValString + "\n" + BuildPeriodInfo(mGESCHAEFTSJAHR_LINKS, mFrame.GjLinksVonVDateField, mFrame.FromPeriodLinksBisVDateField) + mKomma + BuildPeriodInfo(mGESCHAEFTSJAHR_RECHTS, mFrame.GjRechtsVonVDateField, mFrame.FromPeriodRechtsBisVDateField);
+            grpValString = grpValString + "\n" + mExportStrings.Strings[mWAEHRUNG] + mDelim + mFrame.CurrencyEdit.Text + BuildCarryOverInfo();
 
             mFrame.VCostingAnalysisComparisonListPanel1.ComparisonGrid.AdditionalExcelInfo = grpString + grpValString;
+        }
+
+        /// <summary>
+        /// One export entry for a date range: the label from mExportStrings, the delimiter, then the
+        /// from and until dates joined by " - ". The dates are read with the same cast that
+        /// GetSelectedDataForDetail uses.
+        /// </summary>
+        private string BuildPeriodInfo(short label, TVDateField from, TVDateField until)
+        {
+            return mExportStrings.Strings[label] + mDelim + FormatDate(from) + " - " + FormatDate(until);
+        }
+
+        private static string FormatDate(TVDateField field)
+        {
+            return ((DateTime)field.GetDate()).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Names the ticked carry-over boxes, each preceded by mKomma. With none ticked the result
+        /// is empty, so the currency ends the line.
+        /// </summary>
+        private string BuildCarryOverInfo()
+        {
+            string info = "";
+            if (mFrame.CarriedForwardLeftCheckBox.Checked)
+            {
+                info = info + mKomma + mExportStrings.Strings[mVORTRAG_LINKS];
+            }
+            if (mFrame.CarriedForwardRightCheckBox.Checked)
+            {
+                info = info + mKomma + mExportStrings.Strings[mVORTRAG_RECHTS];
+            }
+            if (mFrame.OptionalCarryOverCheckBox.Checked)
+            {
+                info = info + mKomma + mExportStrings.Strings[mOPTIONALER_VORTRAG];
+            }
+            return info;
         }
 
         /// <summary>
